Every PlayerPrefs key this weapon record uses is spelled out again wherever it is read or written. The range, damage, clip size, zoom and reload factor keys each appear three times: on save, on load and in the single-stat upgrade. The ID, name and unlock keys appear twice. A typo or rename in one of those spots would let an upgrade save under a key that loading never reads, and nothing would flag it. The key names should be defined once, with the saved keys unchanged, so existing saves still load.

Right now each key is built inline as a string literal concatenated with gunID.ToString(). SavePrefs writes eight keys that way: "gunID", "gunName", "gunStatus" (once in each branch of the unlocked check), "GunRange", "GunDamage", "GunClipSize", "GunZoom" and "GunReloadTime". loadPrefs builds the first three again. refreshAttributeValues builds the five factor keys again. Each SetXUpgradeVal method then builds its own factor key a third time. Nothing ties these copies together, so they stay consistent only as long as whoever edits them is careful.

The cost of a mismatch is quiet. If SetRangeUpgradeVal wrote "GunRang" while refreshAttributeValues read "GunRange", the upgrade would look fine for the rest of the session. On the next load, PlayerPrefs.GetFloat would return 0 for the missing key and the stat would fall back to its min. The casing is also mixed: the first three prefixes start lowercase and the stat prefixes start with "Gun". That makes a slip easy and hard to catch by eye.

I plan to declare the eight prefixes once as private string constants in the class and add a small private prefKey helper that appends gunID.ToString(). Every PlayerPrefs call in SavePrefs, loadPrefs, refreshAttributeValues and the five upgrade setters then goes through prefKey with the matching constant. The constants and the helper are private, so nothing outside the class gains a new name. The public fields and methods other code uses stay exactly as they are. SelectWeapon and the economy class only hold Guns instances and reach their components, and none of that touches the keys.

I considered a table keyed by stat, or building the key from the field name. Both would be heavier than the problem needs, and the field names do not match the key spellings: ZoomFactor maps to "GunZoom" and reloadTimeFactor to "GunReloadTime". Deriving one from the other would either change the stored keys or need a mapping that is no simpler than the constants. I also leave the repeated stat formula alone. Folding it into the existing UpdateValue methods is a separate cleanup with its own floating-point considerations, and it does not belong with the key work.

The stored format must not move at all, because existing saves depend on it. The constants therefore hold exactly the current literals, casing included, and prefKey concatenates in the same order. For gunID 3, prefKey(RangeKey) gives "GunRange" + "3" = "GunRange3", the same key the inline expression produces today. prefKey(StatusKey) gives "gunStatus3" for both the 1 and the 0 write.

One subtle case is in loadPrefs. The first line reads the ID under a key built from the current gunID and then overwrites gunID with the stored value. The later name and status keys are built from that possibly updated gunID. prefKey reads gunID when it is called, just as the inline concatenation did, so evaluation order is unchanged. The argument prefKey(IDKey) is evaluated before the assignment, and the next two calls see the new value. With gunID 3 and a stored "gunID3" of 3, the keys read are "gunID3", "gunName3" and "gunStatus3", both before and after the change. The default arguments, gunID and gunName, stay as they are.

The rest of the behaviour is deliberately untouched. The unlock check still writes 1 or 0. The formulas in refreshAttributeValues and the setters are identical. Each setter still saves only its own factor. The class header comment's description of keys ending in gunID, such as GunRange3, stays true, so it needs no change. Because the constants are const strings and not fields, Unity will not serialize them, and no inspector value appears or disappears.

A test should save a gun with known factors and an unlocked flag, then assert the raw keys "gunID3", "gunName3", "gunStatus3", "GunRange3", "GunDamage3", "GunClipSize3", "GunZoom3" and "GunReloadTime3" hold the expected values. That pins the format. It should also call SetRangeUpgradeVal on a fresh record and check that a second instance with the same gunID, after loadPrefs, reports rangeFactor 1. That shows the upgrade key and the load key agree. With range 20 to 80 and 10 steps, that instance's range comes out as 26, as it does today.

@@ -45,6 +45,20 @@
 	public float 	ZoomFactor;
 	public float 	reloadTimeFactor;
 	
+	// PlayerPrefs key prefixes; prefKey appends gunID, e.g. GunRange3.
+	const string IDKey 			= "gunID";
+	const string NameKey 		= "gunName";
+	const string StatusKey 		= "gunStatus";
+	const string RangeKey 		= "GunRange";
+	const string DamageKey 		= "GunDamage";
+	const string ClipSizeKey 	= "GunClipSize";
+	const string ZoomKey 		= "GunZoom";
+	const string ReloadTimeKey 	= "GunReloadTime";
+	
+	string prefKey(string prefix){
+		return prefix+gunID.ToString();
+	}
+	
 	void Start () {
 	}
 	
@@ -57,20 +71,20 @@
 	/// stats follow any later change to min or max.
 	/// </summary>
 	public void SavePrefs(){
-		PlayerPrefs.SetInt("gunID"+gunID.ToString(),gunID);
-		PlayerPrefs.SetString("gunName"+gunID.ToString(),gunName);
+		PlayerPrefs.SetInt(prefKey(IDKey),gunID);
+		PlayerPrefs.SetString(prefKey(NameKey),gunName);
 		if(unlocked){
-			PlayerPrefs.SetInt("gunStatus"+gunID.ToString(),1);
+			PlayerPrefs.SetInt(prefKey(StatusKey),1);
 		}else{
-			PlayerPrefs.SetInt("gunStatus"+gunID.ToString(),0);
+			PlayerPrefs.SetInt(prefKey(StatusKey),0);
 		}
 		
-		PlayerPrefs.SetFloat("GunRange"+gunID.ToString(),rangeFactor);
-		PlayerPrefs.SetFloat("GunDamage"+gunID.ToString(),damageFactor);
+		PlayerPrefs.SetFloat(prefKey(RangeKey),rangeFactor);
+		PlayerPrefs.SetFloat(prefKey(DamageKey),damageFactor);
 		
-		PlayerPrefs.SetFloat("GunClipSize"+gunID.ToString(),clipSizeFactor);
-		PlayerPrefs.SetFloat("GunZoom"+gunID.ToString(),ZoomFactor);
-		PlayerPrefs.SetFloat("GunReloadTime"+gunID.ToString(),reloadTimeFactor);
+		PlayerPrefs.SetFloat(prefKey(ClipSizeKey),clipSizeFactor);
+		PlayerPrefs.SetFloat(prefKey(ZoomKey),ZoomFactor);
+		PlayerPrefs.SetFloat(prefKey(ReloadTimeKey),reloadTimeFactor);
 	}
 	
 	public float DamageUpdateValue(){
@@ -98,9 +112,9 @@
 	/// as 0, which leaves the gun locked.
 	/// </summary>
 	public void loadPrefs(){
-		gunID = PlayerPrefs.GetInt("gunID"+gunID.ToString(),gunID);
-		gunName = PlayerPrefs.GetString("gunName"+gunID.ToString(),gunName);
-		int temp = PlayerPrefs.GetInt("gunStatus"+gunID.ToString());
+		gunID = PlayerPrefs.GetInt(prefKey(IDKey),gunID);
+		gunName = PlayerPrefs.GetString(prefKey(NameKey),gunName);
+		int temp = PlayerPrefs.GetInt(prefKey(StatusKey));
 		if(temp == 1){
 			unlocked = true;
 		}else{
@@ -112,11 +126,11 @@
 	public void refreshAttributeValues(){
 		// A missing key reads as 0, so an unsaved gun starts at every min. For example, range 20
 		// to 80 with factor 3 gives 20 + 3 × 6 = 38.
-		rangeFactor = PlayerPrefs.GetFloat("GunRange"+gunID.ToString());
-		damageFactor = PlayerPrefs.GetFloat("GunDamage"+gunID.ToString());
-		clipSizeFactor = PlayerPrefs.GetFloat("GunClipSize"+gunID.ToString());
-		ZoomFactor = PlayerPrefs.GetFloat("GunZoom"+gunID.ToString());
-		reloadTimeFactor = PlayerPrefs.GetFloat("GunReloadTime"+gunID.ToString());
+		rangeFactor = PlayerPrefs.GetFloat(prefKey(RangeKey));
+		damageFactor = PlayerPrefs.GetFloat(prefKey(DamageKey));
+		clipSizeFactor = PlayerPrefs.GetFloat(prefKey(ClipSizeKey));
+		ZoomFactor = PlayerPrefs.GetFloat(prefKey(ZoomKey));
+		reloadTimeFactor = PlayerPrefs.GetFloat(prefKey(ReloadTimeKey));
 		range = rangeMin + (rangeFactor*((rangeMax-rangeMin)/Constants.PossibleRangeUpgrades));
 		damage = damageMin + (damageFactor*((damageMax-damageMin)/Constants.PossibleDamageUpgrades));
 		clipSize = clipSizeMin + (clipSizeFactor*((clipSizeMax-clipSizeMin)/Constants.PossibleClipSizeUpgrades));
@@ -132,28 +146,28 @@
 	public void SetDamageUpgradeVal(){
 		damageFactor++;
 		damage = damageMin + (damageFactor*((damageMax-damageMin)/Constants.PossibleDamageUpgrades));
-		PlayerPrefs.SetFloat("GunDamage"+gunID.ToString(),damageFactor);
+		PlayerPrefs.SetFloat(prefKey(DamageKey),damageFactor);
 	}
 	
 	public void SetRangeUpgradeVal(){
 		rangeFactor++;
 		range = rangeMin+(rangeFactor*((rangeMax-rangeMin)/Constants.PossibleRangeUpgrades));
-		PlayerPrefs.SetFloat("GunRange"+gunID.ToString(),rangeFactor);
+		PlayerPrefs.SetFloat(prefKey(RangeKey),rangeFactor);
 	}
 	public void SetClipSizeUpgradeVal(){	
 		clipSizeFactor++;
 		clipSize = clipSizeMin + (clipSizeFactor*((clipSizeMax-clipSizeMin)/Constants.PossibleClipSizeUpgrades));
-		PlayerPrefs.SetFloat("GunClipSize"+gunID.ToString(),clipSizeFactor);
+		PlayerPrefs.SetFloat(prefKey(ClipSizeKey),clipSizeFactor);
 	}
 	public void SetZoomUpgradeVal(){
 		ZoomFactor++;
 		Zoom = ZoomMin + (ZoomFactor * ((ZoomMax-ZoomMin)/Constants.PossibleZoomUpgrades));
-		PlayerPrefs.SetFloat("GunZoom"+gunID.ToString(),ZoomFactor);
+		PlayerPrefs.SetFloat(prefKey(ZoomKey),ZoomFactor);
 	}
 	public void SetReloadUpgradeVal(){
 		reloadTimeFactor++;
 		reloadTime = reloadTimeMin + (reloadTimeFactor*((reloadTimeMax-reloadTimeMin)/Constants.PossibleReloadTimeUpgrades));
-		PlayerPrefs.SetFloat("GunReloadTime"+gunID.ToString(),reloadTimeFactor);
+		PlayerPrefs.SetFloat(prefKey(ReloadTimeKey),reloadTimeFactor);
 	}
 	
 	/// <summary>
